The labels and status flags of a sales order level go stale in anything bound to them. Changing the level number, the start marker or the sales/cover distinction updates the object but announces nothing, so the display name, guest name and plain name on screen keep their old text. Changing the minimum or maximum send status announces only that status, not the new, add and requested context flags that depend on it. Every such change should be announced for each value it affects, and assigning an identical value should stay silent. Label texts and flag rules must stay as they are.

The class already commits to change notification: both send-status setters compare the incoming value with the stored one, store it, and call NotifyPropertyChanged with their own name. A screen can therefore reasonably bind to this object and expect to be told when something moves. That expectation fails for a good part of what the object offers, because the values people actually read are mostly computed from other properties.

Level, IsStartLevel and IsLevelSales are plain auto-properties, so writing to them raises nothing at all. Yet DisplayName is built from all three: its getter passes Level and IsLevelSales to GetLevelDisplayName and puts ">>" in front when IsStartLevel is true. The comment in that getter even admits that a bound DisplayName does not refresh. Name is simply Level.ToString(), so it suffers in the same way whenever Level changes.

The send statuses have the other half of the same fault. Their setters do notify, but only for OverallMinSendStatus or OverallMaxSendStatus. IsNewContext, IsAddContext and IsRequested are worked out from those two numbers and are never announced. A view bound to the minimum follows it, while a view bound to IsRequested on the same object keeps the answer it read first. That mismatch is harder to spot than total silence.

Take a sales level 2 with no custom name, displayed as "À SUIVRE 2". Under the present lines, setting IsStartLevel to true makes the getter return ">>À SUIVRE 2", but no event leaves the object and the bound text stays "À SUIVRE 2". Under the new lines the setter announces IsStartLevel and then DisplayName, so the binding reads again and picks up the marker. The text returned by the getter is identical in both cases; only the announcement differs.

For the level setters I write out backing fields and the same compare, store, notify shape that the class already uses. Level announces itself, Name, DisplayName and GuestName. IsLevelSales announces itself, DisplayName and GuestName, since it decides between a sales label and a COUVERT label. IsStartLevel announces itself and DisplayName only, because GuestName carries no start marker and announcing it would claim a change that cannot happen.

I raise the label notifications on any change of Level or IsLevelSales without comparing the old text with the new. Two levels could in principle share the same custom name, and then a binding reads an equal string once more, which is harmless. Comparing would mean resolving the label twice on every assignment, for a coincidence that hardly matters. The case that does matter, assigning the same level again, is already stopped by the comparison at the top of the setter.

The context flags deserve a tighter rule. They are booleans with thresholds, and a status can move without any of them flipping: a minimum going from 2 to 3 leaves all three where they were. Code that reacts to IsRequested may well do more than redraw a string, so I want an event for a flag to mean that the flag really changed. That requires reading each flag before the new status is stored and again afterwards.

Both status setters need that before-and-after check, so I put it in one private method, SetSendStatus, which takes the backing field by reference together with the new value and the property name. Writing it out in each setter would duplicate three comparisons. It would also tempt someone to drop IsNewContext from one of the copies, which would be wrong because that flag depends on both statuses. With one method, neither setter has to know which flags it can influence.

The way back to a new context shows why. Start from a minimum of 2 and a maximum of 3, and set the minimum to 0. IsAddContext and IsRequested both turn false and are announced, while IsNewContext stays false because the maximum is still 3, so nothing is said about it. Then set the maximum to 0. IsNewContext now becomes true and is announced from the maximum's setter. Under the present lines those two assignments produce only the two status events.

Order is worth settling as well. Each setter stores the value first, then announces its own property, then the derived ones. A handler that reads DisplayName or IsRequested while responding to the first event already gets the current answer. The status events themselves still come first and are still raised exactly when the status changes, so anything that listens only to them sees what it sees today, with further events following when a flag flips.

There is an intermediate state I accept. Code that changes Level and then IsLevelSales on a live object triggers two rounds of label events, and the first round can show a label that lasts only until the second assignment. Batching would need a begin and end protocol that nothing in these setters suggests, and the final round always leaves the right text. An object that is filled in before anyone subscribes has no listener to disturb, which is probably the usual way these levels are built.

One limit stays in place. The custom names come from the static LevelNames, which the configuration loading code assigns, and replacing it changes labels on every instance. An instance has no event for that, and adding one would mean static subscriptions that keep instances alive. I leave it alone and rewrite the DisplayName comment to say precisely this, since its current wording about the three silent properties becomes false. The header comment needs the same care, because it lists which properties notify.

For callers the surface is compatible. The three properties keep their names, types, public getters and setters, and their defaults of 0 and false, so an initializer that sets them still compiles and yields the same object. The visible difference is the extra events. What still has to be checked is whether the base class does anything in NotifyPropertyChanged beyond raising the event, such as marking an object as modified; RequestDate and the status properties probably go through the same path already.

A test should subscribe to the object and record property names. Setting Level from 0 to 3 should give Level, Name, DisplayName and GuestName, and setting 3 again should give nothing. IsStartLevel should never produce GuestName. For the statuses, a minimum going from 0 to 1 with the maximum at 0 should report IsNewContext and IsAddContext but not IsRequested, going from 1 to 2 should report IsRequested alone besides the status, and the two-step return to 0 described above should announce IsNewContext only on the second step.

@@ -3,8 +3,9 @@
  * level number into a name. A sales level uses a per-sale name from the shared LevelNames
  * dictionary when one is set. Otherwise it falls back to EN DIRECT for level 0 or A SUIVRE n. A
  * non-sales level becomes COUVERT n+1. The display helpers put the accent on the A SUIVRE prefix,
- * and the send-status and item-count properties raise change notifications only when their value
- * changes.
+ * and Level, the two level flags and the send-status and item-count properties raise change
+ * notifications only when their value changes. A change to one of them also notifies the labels and
+ * context flags computed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,50 @@
 
         int _OverallItemCount;
 
-        public int Level { get; set; }
-
-        public bool IsStartLevel { get; set; }
+        int _Level;
+
+        bool _IsStartLevel;
+
+        bool _IsLevelSales;
+
+        public int Level
+        {
+            get
+            {
+                return _Level;
+            }
+
+            set
+            {
+                if (_Level != value)
+                {
+                    _Level = value;
+                    NotifyPropertyChanged(nameof(Level));
+                    NotifyPropertyChanged(nameof(Name));
+                    NotifyPropertyChanged(nameof(DisplayName));
+                    NotifyPropertyChanged(nameof(GuestName));
+                }
+            }
+        }
+
+        public bool IsStartLevel
+        {
+            get
+            {
+                return _IsStartLevel;
+            }
+
+            set
+            {
+                if (_IsStartLevel != value)
+                {
+                    // GuestName carries no start marker, so only DisplayName follows.
+                    _IsStartLevel = value;
+                    NotifyPropertyChanged(nameof(IsStartLevel));
+                    NotifyPropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
 
         public string Name => Level.ToString();
 
@@ -38,15 +80,32 @@
             get
             {
                 // IsStartLevel adds a ">>" prefix, so sales level 2 marked as start shows ">>À
-                // SUIVRE 2". Level, IsStartLevel and IsLevelSales raise no notification, so a
-                // bound DisplayName does not refresh when they change.
+                // SUIVRE 2". The setters of Level, IsStartLevel and IsLevelSales notify
+                // DisplayName, but replacing the static LevelNames does not.
                 return IsStartLevel ? ">>" + GetLevelDisplayName(Level, IsLevelSales) : GetLevelDisplayName(Level, IsLevelSales);
             }
         }
 
         public decimal TotalDue { get; set; }
 
-        public bool IsLevelSales { get; set; }
+        public bool IsLevelSales
+        {
+            get
+            {
+                return _IsLevelSales;
+            }
+
+            set
+            {
+                if (_IsLevelSales != value)
+                {
+                    _IsLevelSales = value;
+                    NotifyPropertyChanged(nameof(IsLevelSales));
+                    NotifyPropertyChanged(nameof(DisplayName));
+                    NotifyPropertyChanged(nameof(GuestName));
+                }
+            }
+        }
 
         public bool HasCompoFlag { get; set; }
 
@@ -166,11 +225,7 @@
 
             set
             {
-                if (_OverallMinSendStatus != value)
-                {
-                    _OverallMinSendStatus = value;
-                    NotifyPropertyChanged(nameof(OverallMinSendStatus));
-                }
+                SetSendStatus(ref _OverallMinSendStatus, value, nameof(OverallMinSendStatus));
             }
         }
 
@@ -183,11 +238,39 @@
 
             set
             {
-                if (_OverallMaxSendStatus != value)
-                {
-                    _OverallMaxSendStatus = value;
-                    NotifyPropertyChanged(nameof(OverallMaxSendStatus));
-                }
+                SetSendStatus(ref _OverallMaxSendStatus, value, nameof(OverallMaxSendStatus));
+            }
+        }
+
+        private void SetSendStatus(ref int status, int value, string propertyName)
+        {
+            if (status == value)
+            {
+                return;
+            }
+
+            // IsNewContext needs both statuses at 0; IsAddContext (above 0) and IsRequested (2 or
+            // more) look at the minimum only. Each is notified only when the new status flips it.
+            bool wasNewContext = IsNewContext;
+            bool wasAddContext = IsAddContext;
+            bool wasRequested = IsRequested;
+
+            status = value;
+            NotifyPropertyChanged(propertyName);
+
+            if (wasNewContext != IsNewContext)
+            {
+                NotifyPropertyChanged(nameof(IsNewContext));
+            }
+
+            if (wasAddContext != IsAddContext)
+            {
+                NotifyPropertyChanged(nameof(IsAddContext));
+            }
+
+            if (wasRequested != IsRequested)
+            {
+                NotifyPropertyChanged(nameof(IsRequested));
             }
         }
 
